The gun always fires exactly one shot after each reload and then jumps away, so the only way to make it more aggressive is to shorten its timings. Level designers should be able to choose, per gun in the inspector, how many shots it fires before it jumps. Every shot of such a burst needs its own warning sound, wind-up and lasers, so that players can still read and dodge it. The gun must go on fitting only whole cycles into its lifetime. Guns that are already set up must behave exactly as they do now.

Each cycle of the sequence currently has one fixed shooting phase. A callback plays the shot clip and sets the "Action" integer to the shoot value, the sequence waits shootingPreparingDuration, MakeShot runs, and the sequence waits shootingDuration before the squash that leads into the jump. Nothing in that phase can repeat, and the serialized durations only stretch or shrink it. A gun that should fire two or three times from one spot cannot be configured at all.

The natural unit to repeat is the whole phase, not only the MakeShot call. The sound starts shootingPreparingDuration ahead of the lasers, and that lead is the player's warning. If I fired extra lasers with a bare interval between them, the later shots would either have no lead or need a second timing rule of their own. Repeating sound, preparation, shot and shooting time keeps every shot equally readable, and it needs just one new setting, shotsPerReload. I don't add a separate pause field, because shootingDuration already separates one shot from the next.

The cycle length has to follow. actionDuration is what decides how many cycles fit, so a longer burst that it ignored would push the sequence well past the intended lifetime. Each shot beyond the first costs another shootingPreparingDuration plus shootingDuration. I keep the present four-term sum as it is and add the extra cost afterwards, instead of regrouping the terms. The cycle count is truncated, and regrouping floats could shift a sum by a rounding step and lose or gain a cycle for a gun whose lifetime is an exact multiple. With one shot the added term is zero, so the sum stays what it is today. The 0.1 s squash is not part of that sum now, and I leave that alone, since it would change existing guns.

Take a lifetime of 20, a reload of 1, a preparation of 0.5, a shooting time of 0.5 and a jump of 1. Today actionDuration is 3, which gives 6 cycles with 6 shots and 2 s left over. In each cycle the lasers appear 1.5 s after the reload begins. With shotsPerReload at 1 the result is the same. With shotsPerReload at 3, actionDuration becomes 3 + 1 * 2 = 5, which gives 4 cycles and 12 shots with nothing left over, and the lasers appear 1.5, 2.5 and 3.5 s into each cycle. The squash and jump follow at 4 s, after the last shot has had its full shooting time.

The animator needs some care. Setting "Action" to the shoot value a second time changes nothing, because the integer already holds it, so the shoot animation would probably play once and then sit still while the later lasers fire. Bouncing the integer through the reload value would risk flashing the reload animation. For repeat shots I restart the current state of layer 0 from its beginning instead. I skip that while a transition is running, because the current state is then still the one being left, and restarting it would show the wrong pose. This assumes the shoot state stays current while the integer holds its value, which still has to be checked in the animator controller.

The callback must know whether it belongs to a repeat shot. Capturing the for variable itself would be wrong, since all the lambdas would see its final value by the time they run. A bool declared inside the loop body gives each callback its own copy. Every cycle still queues the same set of callbacks.

Existing guns matter most for compatibility. I know that some are set up by giving serialized fields such as shootingPreparingDuration and shootingDuration by name, both 0.3 in one case, so those names stay. The new field starts at 1, which is also what already saved prefabs without a value for it should receive. A Range attribute keeps the inspector from offering zero or negative counts.

A test should pin two things. With the default, the cycle count, the shot times and the animator calls match today's, and no state restart happens. With a count of 3, each cycle plays the reload clip once and the shot clip three times, calls MakeShot three times, each shootingPreparingDuration after its sound, and jumps only after the third shot.

@@ -2,7 +2,8 @@
  * Builds one DOTween sequence per start that raises the gun from below ground, runs as many
  * reload, shoot and jump cycles as fit into Duration, and then, if Duration is finite, sinks the
  * gun and destroys it. The sequence callbacks drive the animator through the integer "Action"
- * parameter, play the audio clips, and call MakeShot to spawn the lasers. The sequence,
+ * parameter, play the audio clips, and call MakeShot to spawn the lasers. Each cycle fires
+ * shotsPerReload shots between its reload and its jump. The sequence,
  * transformToAnimate, obstacles and audioSource all come from the base class, so
  * base.PrepareToStart must run first.
  */
@@ -28,6 +29,12 @@
     [SerializeField]
     private float reloadingDuration; //Длительность перезарядки пушки
 
+    [Header("Burst config")]
+
+    [SerializeField]
+    [Range(1, 10)]
+    private int shotsPerReload = 1; //Количество выстрелов после одной перезарядки(до прыжка)
+
     [Header("Jump config")]
 
     [SerializeField]
@@ -97,6 +104,9 @@
         sequence.Append(transformToAnimate.DOLocalMoveY(0.0f, FallingDuration * 0.5f).SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0.0f, 1.0f, duration)));
 
         float actionDuration = reloadingDuration + shootingPreparingDuration + shootingDuration + jumpDuration;
+        // Every shot after the first repeats the preparation and the shooting time. Added separately,
+        // so the sum for a single shot is not affected by rounding.
+        actionDuration += (shootingPreparingDuration + shootingDuration) * (shotsPerReload - 1);
 
 
         // Truncates, so leftover time is padded later; e.g. Duration 20 with actionDuration
@@ -117,18 +127,29 @@
             });
             sequence.AppendInterval(reloadingDuration);
 
-            // The shot sound and shoot animation start at once, but the projectiles only appear
-            // after shootingPreparingDuration.
-            sequence.AppendCallback(() => 
+            for (int shot = 0; shot < shotsPerReload; shot++)
             {
-                audioSource.PlayOneShot(shotAudioClip);
-
-                animator.SetInteger(parameterActionHash, parameterActionValueShoot);
-            });
-
-            sequence.AppendInterval(shootingPreparingDuration);
-            sequence.AppendCallback(MakeShot);
-            sequence.AppendInterval(shootingDuration);
+                // Declared inside the loop, so each callback captures its own value.
+                bool isRepeatedShot = shot > 0;
+
+                // The shot sound and shoot animation start at once, but the projectiles only appear
+                // after shootingPreparingDuration.
+                sequence.AppendCallback(() =>
+                {
+                    audioSource.PlayOneShot(shotAudioClip);
+
+                    animator.SetInteger(parameterActionHash, parameterActionValueShoot);
+
+                    // The integer already holds the shoot value on a repeated shot, so the
+                    // current state is restarted by hand.
+                    if (isRepeatedShot && !animator.IsInTransition(0))
+                        animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0.0f);
+                });
+
+                sequence.AppendInterval(shootingPreparingDuration);
+                sequence.AppendCallback(MakeShot);
+                sequence.AppendInterval(shootingDuration);
+            }
 
 
             // A 0.1 s squash to 0.8 height before the jump.
